A character can only have three closing effects following it at once. When attacks end quickly and each leaves a long effect, the fourth stays where it was placed and this component never stops it. Hiding the closing effects has a similar hole: it only reaches effects already tracked, so one that begins while they are hidden still appears beside a hidden character.

Every closing effect should follow its character and stop on time, however many overlap. Hiding should last until the effects are shown again, also for new ones. An effect that runs out while hidden should be made visible again before it is stopped. Destroying the control should reset hiding.

The closing effects live in m_cEffects, an array created with length 3. PushCEffect walks it looking for a slot whose CEffect is null, creating the EndEffectModel on the way when an entry is still empty. The store at the end is guarded by i < m_cEffects.Length, so an effect that finds no free slot is silently skipped.

Being skipped matters, because MoveCEffectsEnd does two jobs for an effect and does both only for what is in the array. It calls SetEffectPosition so that the effect stays with the character, and it calls Stop and clears the slot once RunTime has passed. A skipped effect gets neither. The comment in PushCEffect says as much, so the limit is known, but the result on screen is an effect left behind while its siblings move on.

Take four effects with a run time of 5, pushed at times 0, 1, 2 and 3, and a character that walks away after time 3. At present the first three fill the slots, since none has reached its run time. The fourth push leaves the loop with i equal to 3, the guard fails, and nothing is stored. The fourth effect stays where it was put and is never stopped from here. With a list that grows, the fourth push adds a fourth entry, the effect moves with the character, and it is stopped in the first pass at or after time 8.

A bigger constant would only move the number at which this goes wrong. Evicting the oldest effect would keep the bound, but it would cut short an effect that is meant to finish. I prefer that the container has no limit of its own. Overlap is still bounded in practice, because every entry ends when its own run time is over.

I keep the idea of reusable slots instead of removing entries from the list. A slot with a null CEffect already means free, and the comment on that field says so, so the convention carries over. It also means that the per-frame pass never changes the list while walking it. The list grows to the largest number of overlapping effects that a character has had and then stays there, which is a few small objects.

Looking for a free slot becomes a small method of its own, GetFreeEndEffect. The present loop mixes searching, creating and a post-loop index check, and the awkward part is that after a full pass the local model refers to the last busy slot, with only the index guard preventing an overwrite. Returning either a free entry or a newly added one removes that trap, and PushCEffect is left with filling in the fields.

List entries are never null, because only GetFreeEndEffect adds to the list and it adds a new object. The null check on the model in the per-frame pass can therefore go, while the check on CEffect stays. If EffectControl is a Unity component, which it probably is given that its gameObject is used, an effect destroyed elsewhere also compares equal to null, and its slot is reused just as it is today.

Visibility is the second half of the same tracking problem. setEndEffectsVisibale sets the flag on each renderer it finds at the moment of the call and remembers nothing. Say it is called with false at time 10 and an attack ends at time 11. Today the new effect is pushed and nothing here hides it, so it shows beside a character whose effects were supposed to be off. With the last value kept in m_bEndEffectsVisible, the effect is hidden as it is pushed, and a later call with true shows it together with the others.

Hiding at push time alone is not quite enough. The existing method checks SpriteRender for null, so an effect may well have no renderer yet at that point. For that reason the per-frame pass repeats the hiding for every running effect while the effects are off. It costs a property assignment per effect, only in that state, and it catches a renderer that arrives late. While the effects are on, the per-frame pass leaves the visible flag alone, as it does now.

Holding the hidden state raises the question of what happens when an effect ends in it. The scene probably reuses effect objects, and this component would now hide more of them than before. Handing one back with its renderer off could make somebody else's effect invisible. So when the time is up and the effects are off, the renderer is made visible again directly before Stop. I do it before and not after, because I would not rely on the renderer still being attached once the effect has stopped. Whether PlayEffect resets the flag itself still has to be checked. If it does, this step is merely redundant.

The null-safe assignment is now needed in several places, so it becomes a method on EndEffectModel, which already owns the effect reference. It does nothing for a free slot or for an effect without a renderer, which matches what the conditions in setEndEffectsVisibale do today. The name and parameter of that public method stay as they are, odd spelling included, because other files may call it.

DestoryAll empties the tracking today by nulling each entry, without stopping the effects, and the game object model calls it on its attack control. Clearing the list keeps that behaviour. I also reset the visibility flag there. Without the reset, a control that is used again afterwards would start with its effects hidden, whereas today nothing of the sort carries over. An effect that is dropped while hidden stays hidden, exactly as now; showing it at that moment would make it pop up for no reason.

One consequence deserves attention. A call with false now lasts until a call with true. A caller that hides the effects and never shows them again gets away with it today, because later effects are unaffected, but would now suppress them for good. The boolean parameter suggests that callers do both, yet the call sites should be looked through with that in mind.

A test should push four effects with long run times, move the character, and check that all four follow and that each stops after its own time. It should then push another and find that the number of slots has not grown. For visibility, it should hide, push, and see the new effect hidden, then show and see it visible. It should also let a hidden effect run out and check that its renderer is visible again, and it should supply a renderer only after the push, to pin down the repeated hiding. Last, it should hide, call DestoryAll, push again and find the new effect visible.

@@ -4,8 +4,9 @@
  * then calls back ActionBeginHandler when the action starts, CreateBullet when a bullet is due,
  * and ActionEndHandler when it ends. ActionBeginHandler takes the head command and stores its
  * emitter, effect, damage and pause settings in fields that the later callbacks read, then starts
- * the next queued command. The end handler plays a closing effect kept in a three-slot array,
- * which LateUpdate moves with the character and stops once its time has run out.
+ * the next queued command. The end handler plays a closing effect and keeps it in a list of
+ * reusable slots. LateUpdate moves each one with the character and stops it once its time has
+ * run out. While closing effects are switched off, new ones are hidden as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,6 +39,17 @@
     {
 
     }
+
+    /// <summary>
+    /// Shows or hides the effect. Does nothing for a free slot or an effect without a renderer.
+    /// </summary>
+    public void SetVisible(bool visible)
+    {
+        if (this.CEffect != null && this.CEffect.SpriteRender != null)
+        {
+            this.CEffect.SpriteRender.visible = visible;
+        }
+    }
 }
 
 public class AttackControl : ControlActionBase
@@ -86,10 +98,16 @@
     private int m_iCurrAttackType;
 
     /// <summary>
-    /// Three slots for closing effects that follow the character. When all slots are busy, a new
-    /// effect is not tracked.
-    /// </summary>
-    private EndEffectModel[] m_cEffects = new EndEffectModel[3];
+    /// Slots for closing effects that follow the character. A slot whose CEffect is null is free.
+    /// The list grows when a new effect finds every slot busy, and slots are kept for reuse.
+    /// </summary>
+    private List<EndEffectModel> m_cEffects = new List<EndEffectModel>();
+
+    /// <summary>
+    /// Last value given to setEndEffectsVisibale. While it is false, closing effects that start
+    /// later are hidden too. DestoryAll sets it back to true.
+    /// </summary>
+    private bool m_bEndEffectsVisible = true;
 
     private ModelEffect m_mCurrEffect;
 
@@ -476,35 +494,50 @@
 
     /// <summary>
     /// Stops each tracked effect once RunTime seconds have passed since BeginTime. Until then it
-    /// keeps the effect attached to the character.
+    /// keeps the effect attached to the character, and hidden while closing effects are off.
     /// </summary>
     private void MoveCEffectsEnd()
     {
-        foreach(EndEffectModel model in this.m_cEffects)
-        {
-            if (model != null && model.CEffect!= null)
+        for (int i = 0; i < this.m_cEffects.Count; i++)
+        {
+            EndEffectModel model = this.m_cEffects[i];
+            if (model.CEffect != null)
             {
                 if (Time.time - model.BeginTime >= model.RunTime)
                 {
+                    // Undo the hiding before the effect is given up, so that it does not stay
+                    // invisible for a later use.
+                    if (!this.m_bEndEffectsVisible)
+                    {
+                        model.SetVisible(true);
+                    }
                     model.CEffect.Stop();
                     model.CEffect = null;
                 }
                 else
                 {
                     SetEffectPosition(model.CEffect, model.Data, model.Dir);
-                }
-            }
-        }
-    }
-
+                    // Repeated each frame, because the renderer may be missing when the effect is
+                    // stored.
+                    if (!this.m_bEndEffectsVisible)
+                    {
+                        model.SetVisible(false);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides all closing effects. The setting also holds for effects that start later,
+    /// until the next call.
+    /// </summary>
     public void setEndEffectsVisibale( bool Visible )
     {
-        foreach (EndEffectModel model in this.m_cEffects)
-        {
-            if (model != null && model.CEffect != null && model.CEffect.SpriteRender != null)
-            {
-                model.CEffect.SpriteRender.visible = Visible;
-            }
+        this.m_bEndEffectsVisible = Visible;
+        for (int i = 0; i < this.m_cEffects.Count; i++)
+        {
+            this.m_cEffects[i].SetVisible(Visible);
         }
     }
 
@@ -538,42 +571,40 @@
     }
 
     /// <summary>
-    /// Stores the effect in the first slot whose effect is null, creating the slot object when
-    /// needed. Null arguments are ignored.
+    /// Returns the first slot whose effect is null. When every slot is busy, a new one is added.
+    /// </summary>
+    private EndEffectModel GetFreeEndEffect()
+    {
+        //寻找可用模型
+        for (int i = 0; i < this.m_cEffects.Count; i++)
+        {
+            if (this.m_cEffects[i].CEffect == null)
+            {
+                return this.m_cEffects[i];
+            }
+        }
+        EndEffectModel model = new EndEffectModel();
+        this.m_cEffects.Add(model);
+        return model;
+    }
+
+    /// <summary>
+    /// Stores the effect in a free slot, so that it is moved and stopped with the others, and
+    /// hides it while closing effects are off. Null arguments are ignored.
     /// </summary>
     private void PushCEffect(EffectControl cEffect, ModelEffect data, float time, int dir)
     {
         if (cEffect != null && data != null)
         {
-            int i = 0;
-            //寻找可用模型
-            EndEffectModel model = null;
-            for (; i < m_cEffects.Length; i++)
-            {
-                model = m_cEffects[i];
-                if (model == null)
-                {
-                    model = new EndEffectModel();
-                }
-                if (model.CEffect == null)
-                {
-                    break;
-                }
-            }
-            if (model == null)
-            {
-                model = new EndEffectModel();
-            }
-            // When i reached the array length, every slot is busy and the effect is not tracked,
-            // so it is neither moved nor stopped here.
-            if (i < m_cEffects.Length)
-            {
-                model.CEffect = cEffect;
-                model.BeginTime = Time.time;
-                model.RunTime = time;
-                model.Data = data;
-                model.Dir = dir;
-                m_cEffects[i] = model;
+            EndEffectModel model = this.GetFreeEndEffect();
+            model.CEffect = cEffect;
+            model.BeginTime = Time.time;
+            model.RunTime = time;
+            model.Data = data;
+            model.Dir = dir;
+            if (!this.m_bEndEffectsVisible)
+            {
+                model.SetVisible(false);
             }
         }
     }
@@ -814,10 +845,9 @@
         
         this.m_lattackCommand.Clear();
 
-        for (int i = 0; i < this.m_cEffects.Length; i++)
-        {
-            this.m_cEffects[i] = null;
-        }
+        // Effects that are still playing are dropped here, not stopped.
+        this.m_cEffects.Clear();
+        this.m_bEndEffectsVisible = true;
         this.m_dAttackEndHandler = null;
     }
 
